Saving a user does not respect rows that were removed while editing. A removed e-mail settings row is never dropped from the list before the save, so it is stored again with the rest. The checks made before saving also still count removed groups and removed e-mail rows, and a user with no groups at all makes the group check send a malformed query. Saving should store and check only what the user still has, and a user without groups should pass the group check. Results for rows still in place must not change.

The save is a delete-and-reinsert: the summary on SetIDTenant says DeleteOldData has just removed the stored rows, and that group, property and e-mail rows are all marked Added, even those that did not change. That only works if the lists hold exactly what the user should end up with. Once a row is stamped Added, nothing about it says that it was deleted a moment earlier.

PrepareUpdate is where the lists are cleaned. It takes out of RowGroups and RowsProperties every row whose State is Detached or Deleted, the first being a new row that was discarded and the second a stored row that was removed. UserEmails gets no such treatment. Take a user with two e-mail rows, one Unchanged and one Deleted. Today both are still in the list after the cleaning, both are stamped Added, and the Deleted one is inserted again. With the same cleaning applied to UserEmails, only the Unchanged row remains to be stamped and written.

CheckUpdate has a related weakness. It builds its list of group codes from every entry in RowGroups, whatever its state. Whether the base class calls it before or after PrepareUpdate still has to be checked. If the check comes first, removed groups are counted. Suppose a user keeps one locked group and removes one unlocked group. The present code binds both codes, the condition becomes IN (@CodGroup0,@CodGroup1), and the result holds one locked and one unlocked group, which is exactly the mix that raises the error. The person is told off for a combination they have just undone. Filtering by state leaves IN (@CodGroup0), one locked group and no error.

The same block breaks when there are no groups. The placeholder text starts out empty, gets an opening parenthesis in front, and then loses its last character, which is meant to be the trailing comma. With nothing selected, that last character is the parenthesis itself, so temp ends up as a lone closing parenthesis and the query reads CodGroup IN ). The database cannot parse that, so the check fails with a database error instead of finishing. Filtering out removed groups makes this case easier to reach, because someone who removes their only group now arrives at an empty list, so the two have to be solved together.

For the empty case I run the query only when codGroups has at least one entry, and let res start as an empty list. Both counts are then zero and the rule about mixing has nothing to complain about, which is the right answer for a user with no groups. I considered putting a dummy value in the IN list, but that is a pointless round trip to the database to learn something already known. Returning early from the method would be worse, because the e-mail check comes after the group check and would be skipped for such users.

The e-mail check has the same blind spot as the group check. It collects the DB source of every row that carries an SMTP user or password, including rows the person has removed. Those sources probably feed a message about credentials that cannot be used, which makes no sense for a row that is going away. I add the state condition in front and put the existing pair of credential tests in parentheses, because without them the && would bind only to the SmtpUser test and a removed row with just a password would still slip through.

The test for a removed row is now needed in five spots, so I put it in one small method, IsRemoved, that takes the state. A helper that cleans a whole list would need a type shared by groups, properties and e-mail rows. One probably exists, but I would be guessing at it, while all three plainly expose State. Detached and Deleted keep the meaning they already have for groups and properties, so those two lists are cleaned exactly as before.

One edge case is a missing list. The cleaning of UserEmails therefore uses a null-conditional call. Not every way of opening a user necessarily fills that list, and a delete probably passes through PrepareUpdate too, so this step must not introduce a failure where there was none.

In CheckUpdate, parms stays declared at method level, outside the new condition, so any later use of it in the method still compiles. The text of the group query, its parameter names and their order are untouched whenever at least one group remains. ImportSecurityEngine creates this engine by name through CreateEngine, and nothing about its construction or public surface changes. If an import brings in users without groups, they probably benefit from the same fix.

Tests should pin down four things. A user with one kept and one Deleted e-mail row has only the kept one after saving, and a Detached row is never stored. A user with no groups, or whose only group is removed, goes through CheckUpdate without a database error or a group message. One kept locked group plus one removed unlocked group gives no error, while the same two groups both kept still do. Finally, a removed e-mail row with only an SMTP password contributes no DB source to the check.

@@ -146,15 +146,22 @@
             base.PrepareUpdate();
 
             // Se sono in delete, non modifico, cancello direttamente i gruppi che sono di tipo New
-            Entity.RowGroups.Where(a => a.State == EntityState.Detached || a.State == EntityState.Deleted).ToList().ForEach(a =>
+            Entity.RowGroups.Where(a => IsRemoved(a.State)).ToList().ForEach(a =>
             {
                 Entity.RowGroups.Remove(a);
             });
 
             // Se sono in delete, non modifico, cancello direttamente le properties che sono di tipo New
-            Entity.RowsProperties.Where(a => a.State == EntityState.Detached || a.State == EntityState.Deleted).ToList().ForEach(a =>
+            Entity.RowsProperties.Where(a => IsRemoved(a.State)).ToList().ForEach(a =>
             {
                 Entity.RowsProperties.Remove(a);
+            });
+
+            // Removed e-mail rows must leave the list too, otherwise SetIDTenant would mark them
+            // Added and Update would insert them again. The list may not have been loaded.
+            Entity.UserEmails?.Where(a => IsRemoved(a.State)).ToList().ForEach(a =>
+            {
+                Entity.UserEmails.Remove(a);
             });
 
             var p = new DataParameters();
@@ -191,6 +198,15 @@
             // The security row is always marked Added, because Update deletes the user's
             // UserSecurity row before writing this one.
             Entity.UserSecurity.State = EntityState.Added;
+        }
+
+        /// <summary>
+        /// True for a child row the user has taken out while editing: Deleted for a stored row,
+        /// Detached for a new row that was discarded before saving.
+        /// </summary>
+        private static bool IsRemoved(EntityState state)
+        {
+            return state == EntityState.Detached || state == EntityState.Deleted;
         }
 
         /// <summary>
@@ -263,7 +279,8 @@
         /// Stamps the current tenant and the user name on the entity and on every child row, and
         /// marks group, property and e-mail rows Added. This is needed because DeleteOldData has
         /// just removed their stored rows, so each one must be inserted again, including rows that
-        /// did not change.
+        /// did not change. Rows removed while editing must already be out of the lists, which
+        /// PrepareUpdate takes care of.
         /// </summary>
         private void SetIDTenant()
         {
@@ -399,25 +416,30 @@
             var codGroups = new List<object>();
             // CONTROLLO SELEZIONE GRUPPI
             // CONTROLLO GRUPPI PREDEFINITI E PERSONALIZZATI
-            Entity.RowGroups.ToList().ForEach(a => { inSelection.AppendFormat("@CodGroup{0},", codGroups.Count); codGroups.Add(a.CodGroup); });
-
-            // Wraps the placeholders in parentheses and drops the trailing comma, giving
-            // "(@CodGroup0,@CodGroup1,@CodGroup2)".
-            var temp = inSelection.ToString();
-            temp = "(" + temp;
-            temp = temp.Remove(temp.Count() - 1);
-            temp += ")";
-
-            inSelection.Clear();
-            inSelection.Append("SELECT * ");
-            inSelection.Append("FROM Groups ");
-            inSelection.AppendFormat("WHERE IDTenant = @IDTenant AND CodGroup IN {0}", temp.ToString());
+            Entity.RowGroups.Where(a => !IsRemoved(a.State)).ToList().ForEach(a => { inSelection.AppendFormat("@CodGroup{0},", codGroups.Count); codGroups.Add(a.CodGroup); });
 
             DataParameters parms = new DataParameters();
-            parms.Add(new DataParameter("IDTenant", DataType.Decimal, UserContextCore.Current.IdTenant));
-            for (var i = 0; i < codGroups.Count; i++)
-                parms.Add(new DataParameter("@CodGroup" + i, DataType.String, codGroups[i]));
-            var res = db.ExecuteRead<List<GroupEntity>>(inSelection.ToString(), parms);
+            var res = new List<GroupEntity>();
+            // With no group left there is nothing to mix, and an empty IN list is not valid SQL.
+            if (codGroups.Count > 0)
+            {
+                // Wraps the placeholders in parentheses and drops the trailing comma, giving
+                // "(@CodGroup0,@CodGroup1,@CodGroup2)".
+                var temp = inSelection.ToString();
+                temp = "(" + temp;
+                temp = temp.Remove(temp.Count() - 1);
+                temp += ")";
+
+                inSelection.Clear();
+                inSelection.Append("SELECT * ");
+                inSelection.Append("FROM Groups ");
+                inSelection.AppendFormat("WHERE IDTenant = @IDTenant AND CodGroup IN {0}", temp.ToString());
+
+                parms.Add(new DataParameter("IDTenant", DataType.Decimal, UserContextCore.Current.IdTenant));
+                for (var i = 0; i < codGroups.Count; i++)
+                    parms.Add(new DataParameter("@CodGroup" + i, DataType.String, codGroups[i]));
+                res = db.ExecuteRead<List<GroupEntity>>(inSelection.ToString(), parms);
+            }
             // Locked groups count as predefined and the rest as custom. The error is added only
             // when the selection holds at least one of each, for example 2 locked and 1 unlocked;
             // all-locked or all-custom selections pass.
@@ -431,8 +453,8 @@
             if (Entity.UserEmails?.Count > 0)
             {
                 // Collects the DB sources of e-mail rows that carry an SMTP user or password; rows
-                // without credentials are not checked.
-                var dbsource = Entity.UserEmails.Where(e => !string.IsNullOrEmpty(e.SmtpUser) || !string.IsNullOrEmpty(e.SmtpPassword)).Select(e => e.DBSource).ToList();
+                // without credentials and rows removed while editing are not checked.
+                var dbsource = Entity.UserEmails.Where(e => !IsRemoved(e.State) && (!string.IsNullOrEmpty(e.SmtpUser) || !string.IsNullOrEmpty(e.SmtpPassword))).Select(e => e.DBSource).ToList();
                 if (dbsource.Count > 0)
                 {
                     DataParameters parametri = new DataParameters();
